When the updater downloads and launches an installer, it reports success the moment the process starts. A caller cannot learn whether the installation actually worked, for example to restart the application or show an error if setup failed. Callers should be able to ask the update to wait for the installer to finish and to get its exit code. The current fire-and-forget behaviour stays the default.

Today `DownloadAndInstall` runs a series of checks, then calls `Process.Start(downloadPath, FileArg)`, throws the returned process away and returns true. A true result therefore only means "the installer was launched". If an installer exits with 1 or 1603 a moment later, the caller gets the same true as for a clean install. The host application then has no basis for deciding whether to close itself, restart, or tell the user that the update did not go through.

I want an opt-in flag on `DownloadAndInstall`. When it is set, the method keeps the started process, waits for it to exit, and returns true only when the exit code is 0. A default parameter value of false keeps every existing call compiling and behaving as it does now, including the test that calls `DownloadAndInstall()` and expects true right after launch. I also expose the raw code through a nullable `InstallerExitCode` property. A bare bool hides cases a caller may want to treat specially: msiexec, for instance, reports success-with-reboot-required as a non-zero code. I considered returning the exit code from the method itself, but that would change the return type that callers already assert on.

The launch path changes in one spot. `InstallerExitCode` is reset to null just before launching, so after a launch it always describes that launch. Early refusals still return false before reaching that point and leave the previous value alone; the property's summary says this. In the non-waiting branch the old two lines stay as they are. In the waiting branch the process goes into a `using` block, so the handle is released after `WaitForExit`. `Process.Start` can return null when no new process is tracked. In that case the outcome cannot be observed, so the waiting branch returns false and leaves the code null rather than claiming success. A `using` over a null reference is legal, so the null test can sit inside it. The early checks on `FileName`, the URL, the temp path and the download are untouched.

Edge cases: a caller that waits blocks its thread for the whole install, so a UI caller should probably run it off the UI thread. That is the caller's choice and the default does not block. `ExitCode` is read only after `WaitForExit`, so it is always available when read.

For example, suppose a successful check is followed by an installer that ends with exit code 1603. Under the present code, `DownloadAndInstall()` returns true immediately. Under the new code, `DownloadAndInstall()` still returns true, while `DownloadAndInstall(true)` returns false after the installer ends and leaves `InstallerExitCode` at 1603. With an installer that exits with 0, the waiting call returns true and the property reads 0. A test should pin down that the parameterless call still returns true without waiting and leaves `InstallerExitCode` null. It should also check that a waiting call records the exit code and maps only 0 to true.

@@ -33,6 +33,12 @@
         public string FileArg { get; private set; }
         public Dictionary<string, string> Urls { get; private set; }
         public bool UpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// Exit code of the installer started by the last DownloadAndInstall call that launched one;
+        /// null when that call did not wait for it or its process could not be tracked.
+        /// </summary>
+        public int? InstallerExitCode { get; private set; }
 
         public Update(string appName)
         {
@@ -113,7 +119,11 @@
             }
         }
 
-        public bool DownloadAndInstall()
+        /// <summary>
+        /// Downloads the installer named by the last check and starts it. With waitForExit set, the
+        /// call blocks until the installer ends and returns true only for exit code 0.
+        /// </summary>
+        public bool DownloadAndInstall(bool waitForExit = false)
         {
             string[] validExtensions = { ".exe", ".msi" };
             // Only installer names ending in .exe or .msi, in any case, are accepted; "Setup.EXE"
@@ -145,8 +155,25 @@
                 return false;
             }
             // FileArg from the reply is given to the installer as its command line.
-            Process.Start(downloadPath, FileArg);
-            return true;
+            InstallerExitCode = null;
+            if(!waitForExit)
+            {
+                Process.Start(downloadPath, FileArg);
+                return true;
+            }
+            // Waiting makes the result reflect the installer's outcome: only exit code 0 counts as
+            // success, and the raw code is kept in InstallerExitCode.
+            using(Process installer = Process.Start(downloadPath, FileArg))
+            {
+                // Without a process handle the outcome cannot be observed.
+                if(installer == null)
+                {
+                    return false;
+                }
+                installer.WaitForExit();
+                InstallerExitCode = installer.ExitCode;
+            }
+            return InstallerExitCode == 0;
         }
     }
 }
